Received DTU data can only be understood when the array starts exactly on a frame header. If stray bytes precede the header, the whole array is refused, even when good frames follow. If several frames arrive together, only the first header is read, and nothing says whether a frame is complete.

We want to hand over a run of received bytes and get back every complete frame in order, plus the leftover bytes to join to the next data. Skipped bytes should be logged. A header should also report its whole frame's length. Existing header parsing must behave as before.

The header class knows the whole outer shape of a DTU frame: a 16-byte header that opens with a start marker, a body whose length the header carries, and 2 check-code bytes at the end. What it offers for reading is narrower. ParseHead takes one array, expects the marker in its first four bytes, and returns null with a logged reason when it finds something else there. It never looks further along.

That is a poor match for data that comes off a stream connection. TCP keeps the order of bytes but not the boundaries between messages, so one read can hold the end of one frame and the start of another, or two frames back to back, or half of one. On top of that, a serial-attached device can put noise on the line. One stray byte ahead of a good header is enough for ParseHead to refuse everything behind it, and the caller learns nothing about where the good data begins.

Take 41 bytes: two stray bytes, then a frame with a 3-byte body, then a frame with an empty body. The frames are 21 and 18 bytes long. Today ParseHead compares the first four bytes, two of which are noise, with FIX_HEAD, finds no match and returns null. Both frames are lost to that call although both are intact. What I want from the same input is two arrays of 21 and 18 bytes, an empty remainder and a log line that says two bytes were skipped.

A second case is 20 bytes that do begin with the marker and announce a body of 5. ParseHead accepts this, since 16 bytes are enough for it, and returns a header with BodyLength 5. The full frame needs 23 bytes, so three are still on their way, but the caller has to work that out alone. With the new method the result is no frames and a remainder of all 20 bytes, ready to be joined with whatever comes next.

I could loosen ParseHead so that it searches for the marker itself. I decide against that. DTUMessageBag and DTUTcpClient both call it with a single array and take the returned header as describing the start of that array. If it silently skipped ahead, the header would no longer line up with the bytes the caller goes on to use for the body. So ParseHead keeps its contract, and its comment now says that a marker further in is not looked for and points to the method that does.

The new entry point is TakeFrames, a static method that returns a list of complete frames and passes the remainder back through an out parameter. It keeps no state, which suits this class: a header describes one message and should not own a connection's buffer. The receiving side holds the remainder between reads and puts it in front of the next data. Each returned array starts on the marker and is at least 18 bytes long, so ParseHead can read it directly.

The search for the marker sits in FindFixHead. It reads a UInt32 at each position through BaseParseUtility and compares it with FIX_HEAD, which is also how ParseHead judges the marker. I prefer this to comparing against four literal bytes, because then I need not state the byte order a second time and the two methods cannot disagree about what counts as a marker. ReadUInt32 moves its offset by reference, so each position gets its own copy.

The end of the search needs care. A marker can be cut in two by a read boundary, so up to three trailing bytes may be the opening of a header that is still arriving. The loop runs only while four bytes are left, so when nothing matches it stops three bytes before the end, or at its starting point if fewer than four bytes remain. Ten bytes of pure noise therefore give no frames, a logged skip of seven and a remainder of three. Those three are looked at again with the next data, and each byte is counted as skipped only once.

This also makes the loop condition in TakeFrames sound. If at least 16 bytes remain after a search, the search cannot have run out, because running out leaves at most three. So the position is a real marker and the fields after it can be read without a second comparison. If fewer than 16 remain, there is either a header in progress or a short tail, and both belong in the remainder.

Reading the device number, command word and body length is now needed in two places, so I move it from ParseHead into a private ReadFields that takes the offset just past the marker. ParseHead hands over the offset it has already advanced, so it reads the same fields in the same order and sets the same members. FIX_HEAD_LENGTH gives the marker's size a name for the search and for the step past it.

The frame's size becomes a property, FrameLength, being the header length, the body length and the check-code length added up. It follows the description beside CHECK_CODE_LENGTH, where the frame is header, then body, then 2 check bytes. I assume the length on the wire counts the body without the check code, which that description suggests; it is worth checking against the way DTUMessageBag fills BodyLength. I cast BodyLength to int so that the sum stays an int whatever integral type the base class uses.

There are limits I accept. The four marker bytes may occur by chance inside noise, and a damaged length field can make a frame look longer than it is. In the worst case the announced body is 65535 bytes, so TakeFrames waits for 65553 bytes before it cuts a wrong frame and searches again from there. Verifying the check code is probably the message bag's business, and I leave it there. TakeFrames promises frames that are complete by length, not frames that are valid, and its comment says so. A null array counts as no data: an empty list and an empty remainder.

Tests should pin the 41-byte and 20-byte cases above, the noise-only case with its three retained bytes, and a marker split between two calls, where joining the remainder to the next data yields the frame whole. Building the frames with ToBytes plus a body and two bytes keeps the test free of byte-order assumptions. One more should feed the same stream one byte at a time and expect the same frames as feeding it at once. For ParseHead, a header with noise in front must still give null, and a clean one must still give the same device number, message ID and body length.

@@ -3,9 +3,12 @@
  * 8-byte device number, a 2-byte command word and a 2-byte body length, written and read in that
  * order through BaseParseUtility. ToBytes serializes a header whose MsgID and BodyLength come from
  * the base class. ParseHead does the reverse and returns null, logging the reason, when the bytes
- * are null, too short or begin with the wrong marker.
+ * are null, too short or begin with the wrong marker. TakeFrames cuts a run of received bytes into
+ * complete frames, skipping whatever lies in front of a start marker, and hands back the bytes that
+ * have to wait for more data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using WelneTro;
@@ -30,6 +33,10 @@
         /// A complete frame is the 16-byte header, then the body, then these 2 check-code bytes.
         /// </summary>
         public const int CHECK_CODE_LENGTH = 2;
+        /// <summary>
+        /// Size of the start marker alone, the first field of the header.
+        /// </summary>
+        public const int FIX_HEAD_LENGTH = 4;
         public UInt64 DeviceNumber
         {
             get
@@ -65,6 +72,14 @@
         public override int BodyLengthOffSet
         {
             get { return MSG_HEAD_LENGTH; }
+        }
+
+        /// <summary>
+        /// Length of the complete frame that this header opens: header, body and check code.
+        /// </summary>
+        public int FrameLength
+        {
+            get { return MSG_HEAD_LENGTH + (int)this.BodyLength + CHECK_CODE_LENGTH; }
         }
 
         public override byte[] ToBytes()
@@ -90,7 +105,8 @@
 
         /// <summary>
         /// Any array of at least 16 bytes is accepted and only its first 16 are read, so a whole
-        /// frame can be passed in. ResultCode is left at its default.
+        /// frame can be passed in. ResultCode is left at its default. A start marker further into
+        /// the array is not looked for; TakeFrames does that.
         /// </summary>
         public static DTUMessageHead ParseHead(byte[] bytes)
         {
@@ -106,13 +122,7 @@
 
                     if (fixHead == FIX_HEAD)
                     {
-                        UInt64 deviceNumber = DataSerialization.BaseParseUtility.ReadUInt64(bytes, ref offSet);
-                        UInt16 commadID = DataSerialization.BaseParseUtility.ReadUInt16(bytes, ref offSet);
-                        UInt16 bodyLength = DataSerialization.BaseParseUtility.ReadUInt16(bytes, ref offSet);
-
-                        head = new DTUMessageHead(commadID);
-                        head.DeviceNumber = deviceNumber;
-                        head.BodyLength = bodyLength;
+                        head = ReadFields(bytes, offSet);
                     }
                     else
                     {
@@ -137,6 +147,89 @@
         }
 
         /// <summary>
+        /// Cuts received bytes into complete frames, in the order they arrived. Bytes in front of a
+        /// start marker are skipped. rest receives the bytes to put in front of the next data; it is
+        /// never null. Frames are complete by length only, their check code is not verified.
+        /// </summary>
+        public static List<byte[]> TakeFrames(byte[] bytes, out byte[] rest)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            rest = new byte[0];
+
+            if (bytes != null)
+            {
+                int index = FindFixHead(bytes, 0);
+
+                // With a whole header's length left, index is always on a start marker.
+                while (bytes.Length - index >= MSG_HEAD_LENGTH)
+                {
+                    int frameLength = ReadFields(bytes, index + FIX_HEAD_LENGTH).FrameLength;
+
+                    if (bytes.Length - index < frameLength)
+                    {
+                        break;
+                    }
+
+                    byte[] frame = new byte[frameLength];
+                    Array.Copy(bytes, index, frame, 0, frameLength);
+                    frames.Add(frame);
+
+                    index = FindFixHead(bytes, index + frameLength);
+                }
+
+                rest = new byte[bytes.Length - index];
+                Array.Copy(bytes, index, rest, 0, rest.Length);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Position of the first start marker at or after startIndex. Without one, the position of
+        /// the first byte that could still open a marker once more data arrives.
+        /// </summary>
+        private static int FindFixHead(byte[] bytes, int startIndex)
+        {
+            int index = startIndex;
+
+            while (bytes.Length - index >= FIX_HEAD_LENGTH)
+            {
+                int offSet = index;
+
+                if (DataSerialization.BaseParseUtility.ReadUInt32(bytes, ref offSet) == FIX_HEAD)
+                {
+                    break;
+                }
+
+                index++;
+            }
+
+            if (index > startIndex)
+            {
+                TestHelper.OutputMsg(
+                    string.Format("跳过协议头之前的无效数据, 字节数: {0}", index - startIndex), true);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Reads the fields behind the start marker. offSet is the position just past the marker.
+        /// </summary>
+        private static DTUMessageHead ReadFields(byte[] bytes, int offSet)
+        {
+            UInt64 deviceNumber = DataSerialization.BaseParseUtility.ReadUInt64(bytes, ref offSet);
+            UInt16 commadID = DataSerialization.BaseParseUtility.ReadUInt16(bytes, ref offSet);
+            UInt16 bodyLength = DataSerialization.BaseParseUtility.ReadUInt16(bytes, ref offSet);
+
+            DTUMessageHead head = new DTUMessageHead(commadID);
+            head.DeviceNumber = deviceNumber;
+            head.BodyLength = bodyLength;
+
+            return head;
+        }
+
+        /// <summary>
         /// Always true, whatever ResultCode holds.
         /// </summary>
         public override bool IsSucceeded
